When saving an employee fails, the form shows only the database's own error text. A save writes the employee data, photo, calendar, profile, expected time, fingerprints, biometries and hiring dates, so the user cannot tell which part was refused and has to search the tabs.

The warning should start with the title of the tab holding the part that failed, and the form should already be on that tab when the warning appears. If the failing part has no tab of its own, or its tab is not present on the form, the warning should stay as it is today and the form should not switch tabs.

Save is a chain of steps that share one boolean. Each step runs only while b is still true, so the first one to return false stops everything after it. What reaches the user at the end is a single MessageBox with IDB.Err.Description as its body and the form's title as its caption. By then the method no longer knows which step turned b to false, because a boolean carries no trace of where it changed.

That matters because the steps map onto quite different parts of the form. SaveCalendarData, SaveProfileData, SaveExpectedTime, SaveFingerprints and SaveHiringsDismissals each write something the user edits in a different place. A raw database message about a rejected value or a lock seldom says which of those it concerns in words an operator would recognise, and the form stays on whatever tab happened to be open.

The form already has the vocabulary I need. It is split into tabs such as tpData, tpCalendar, tpProfile, tpExpectedTime, tpFingerprints and tpHiringsDismissals, and their titles are the words the user sees. Reusing those titles means I introduce no new wording and nothing that needs translating. It also lets me do more than name the place: I can open it.

So I keep one local variable, savingTab, that names the tab of the step being run. Each step whose tab differs from that of the step before it sets it just before it does its work. Since nothing after a failure runs, the variable still points at the failing part when the method reaches its end. It starts as tpData if the closure managers have started, because the employee row is the first thing written, and as null if they have not, because then no part of the form is to blame.

An alternative is to append a step name to the error text inside each branch, but that needs a new string per step and spreads message building through the whole method. Another is to turn the chain into a table of delegates paired with tabs. That would be neat for uniform calls, but the hiring step also depends on newHiringDismissal and the photo step has its own arguments, so it would mean rewriting a method whose order matters. A variable beside the existing checks leaves order and conditions alone.

Some steps have no natural tab. The change log is internal, and SaveUser concerns the user account rather than one clear page, so both set the variable to null. The same goes for the block that works out isTheSameChecksum and marks the employee for the devices: I reset the variable at its top, so a failure from there on is not pinned on the last tab that was written. Without that reset, a failed device mark would wrongly send the user to fingerprints or hirings. SaveBiometries directly follows SaveFingerprints and uses the same m_terminalInfo control, so it can simply inherit tpFingerprints.

The photo needs a little care. It is written after the change log, which has just cleared the variable, so that step has to set tpData again. The picture box is probably on the data tab along with the name and card fields; that is worth confirming in the designer part, as is the assumption that m_terminalInfo sits on the fingerprints tab.

Take a save where SaveCalendarData fails with the error text "timeout expired" while the data tab is open. Under the present lines the box reads just "timeout expired" and the data tab remains in front. Under the new lines savingTab is tpCalendar; if that tab's title is "Calendar", the form switches to it and the box reads "Calendar:", an empty line, and then "timeout expired". The caption, the OK button and the warning icon are the same in both cases.

Now take the same error text coming from SaveChangeLog. Today the box reads "timeout expired". With the new lines savingTab is null, so ShowSaveError skips the tab part, the box again reads "timeout expired" and the selected tab does not move. A false result from closure.StartManagers behaves the same way. I prefer that to guessing, since a wrong tab would be worse than none.

A tab may also be absent. The form probably hides some pages depending on configuration or privileges, and a TabPage that has been taken out of the control cannot usefully be selected. ShowSaveError therefore checks tcEmployee.TabPages.Contains before it uses the tab, and otherwise falls back to the plain error. Naming a page the user cannot open would only add confusion.

Order inside the helper matters too. IDB.Err is static, and switching tabs can raise events whose handlers may run queries of their own, so I read the description first and only then select the tab. The selection happens before the MessageBox, so the right page is already behind the warning while the user reads it. It still has to be checked that no tab-change handler reloads its page, because that would discard the very input the user needs to correct. The summary above Save mentions only the database error, so it has to say where the warning now appears.

Tests should pin down the pairing rather than the wording of any database error. A calendar failure should leave tcEmployee on tpCalendar with the message starting with that tab's title; a change log failure should leave both the tab and the text alone; and a failure on a part whose tab has been removed should show the bare description without throwing. One more case is worth having: a failure while writing the device marks after a successful hiring step, which must not point at tpHiringsDismissals. The existing tests open the form through GetInstance and Open, which keep their signatures, so they need no adjustment for this.

@@ -580,7 +580,7 @@
         /// <summary>
         /// Saves the whole employee in one transaction; each step runs only while all earlier steps
         /// succeeded, and the first failure leads to rollback and a warning with the database
-        /// error.
+        /// error, shown on the tab that holds the part that failed when it has one.
         /// </summary>
         private void Save()
         {
@@ -623,6 +623,10 @@
             // Punch closure managers must start first; if they fail, b stays false, no employee
             // row is written and the transaction is rolled back.
             bool b = closure.StartManagers(true);
+
+            // Tab that holds the part being written, or null when the part has no tab of its own.
+            // No step runs after a failure, so at the end it still points at the part that failed.
+            TabPage savingTab = b ? tpData : null;
 
             if (b)
             {
@@ -646,25 +650,48 @@
             }
 
             if (b)
+            {
+                savingTab = null;
                 b = SaveChangeLog(consulta);
-
-            if (b)
+            }
+
+            if (b)
+            {
+                savingTab = tpData;
                 b = consulta.TransactionalPictureBoxToBD(Photo.Image, "EMPLEADOS" + Template.companyId,
                                                          "Foto", "WHERE Codigo='" + SqlEscape(txtCode.Text.PadLeft(CodeLengths.EmployeeId, '0')) + "'");
-            if (b)
+            }
+
+            if (b)
+            {
+                savingTab = tpCalendar;
                 b = SaveCalendarData(consulta);
-
-            if (b)
+            }
+
+            if (b)
+            {
+                savingTab = null;
                 b = SaveUser(consulta);
-
-            if (b)
+            }
+
+            if (b)
+            {
+                savingTab = tpProfile;
                 b = SaveProfileData(consulta);
-
-            if (b)
+            }
+
+            if (b)
+            {
+                savingTab = tpExpectedTime;
                 b = SaveExpectedTime(consulta);
-
-            if (b)
+            }
+
+            // Fingerprints and the biometries after them share one tab.
+            if (b)
+            {
+                savingTab = tpFingerprints;
                 b = m_terminalInfo.SaveFingerprints(code, consulta);
+            }
 
             if (b)
                 b = m_terminalInfo.SaveBiometries(code, consulta);
@@ -672,10 +699,16 @@
             // Hiring/dismissal rows are written only when they were changed in this session or a
             // hiring date was just added.
             if (b && newHiringDismissal)
+            {
+                savingTab = tpHiringsDismissals;
                 b = SaveHiringsDismissals(consulta);
-
-            if (b)
-            {
+            }
+
+            if (b)
+            {
+                // Neither the device marks nor anything after them belongs to a tab.
+                savingTab = null;
+
                 // The result is true when device-relevant data changed; new records, and active
                 // employees with such changes, are marked MODIFIED on every terminal.
                 bool isTheSameChecksum = TerminalInfoHasChanges();
@@ -712,9 +745,28 @@
                 NewRecord(false, true);
             }
             else
-                MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSaveError(savingTab);
 
             this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Warns that the save failed with the database error; when the failed part has a tab on
+        /// the form, that tab is selected and its title heads the message.
+        /// </summary>
+        private void ShowSaveError(TabPage failedTab)
+        {
+            // Read before the tab changes, as handlers of that change may run their own queries.
+            string message = IDB.Err.Description;
+
+            // A tab that was taken out of the control cannot be shown, so it is not named either.
+            if (failedTab != null && tcEmployee.TabPages.Contains(failedTab))
+            {
+                message = failedTab.Text + ":" + Environment.NewLine + Environment.NewLine + message;
+                tcEmployee.SelectedTab = failedTab;
+            }
+
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
